The seven-segment and dot-matrix digit styles show nothing for "C" or "F", so a temperature readout cannot show its unit letter. Both letters, in either case, should light the usual segments in all three segment-based styles, just as the existing letters do.

The shared lookup in SevenSegmentDigit, DrawSegmentsForText, compares the single character against a fixed list. Today it knows A, D, E, H, the minus sign and 0 to 9. Anything else reaches the final else, which turns all seven segments off. Setting Text to "C" or "F" is accepted, since the setter only rejects strings longer than one character, but the digit comes out blank in the Segments, SegmentsThicker and Dots59 styles. Only the FontDigit style shows it. A display that pairs digits with a unit letter for Celsius or Fahrenheit therefore has no way to show that letter.

The lookup is the one place to fix this. Segments, SegmentsThicker and Dots59 all go through SetSegment, so new branches there reach all three styles at once. I follow the existing pattern of two case-sensitive string.Compare calls joined by |, so lowercase is treated like uppercase, as for A, D, E and H. I also set all seven segments explicitly in each branch. That does not matter for Dots59, which relies on its grid being cleared in Draw and then only ever sets cells to true. I place the new branches next to the other letters, before the minus sign. The comment near the top lists what is mapped, so it has to name C and F too. The comment on the final else stays true as written.

Using the numbering 1 top, 2 upper left, 3 upper right, 4 middle, 5 lower left, 6 lower right, 7 bottom, "C" lights 1, 2, 5 and 7, and "F" lights 1, 2, 4 and 5.

With Text "C", the thin segment style at height 100 now draws the top bar, both left verticals and the bottom bar instead of nothing. In Dots59, "F" fills row 1, the middle row and column 1 from rows 1 to 9. "c" and "f" give the same shapes. A test should check that each letter calls SetSegment with exactly these on/off states in order 1 to 7. It should also check that a character still unmapped, such as "G", stays blank.

@@ -242,7 +242,7 @@
             {
                 string sText = Text!;
                 // The comparisons are case-sensitive, so each letter is tested in both cases. Only
-                // A, D, E, H, the minus sign and 0 to 9 are mapped.
+                // A, C, D, E, F, H, the minus sign and 0 to 9 are mapped.
                 if ((string.Compare(sText, "A", false) == 0) | (string.Compare(sText, "a", false) == 0))
                 {
                     SetSegment(1, true);
@@ -281,6 +281,26 @@
                     SetSegment(4, true);
                     SetSegment(5, true);
                     SetSegment(6, true);
+                    SetSegment(7, false);
+                }
+                else if ((string.Compare(sText, "C", false) == 0) | (string.Compare(sText, "c", false) == 0))
+                {
+                    SetSegment(1, true);
+                    SetSegment(2, true);
+                    SetSegment(3, false);
+                    SetSegment(4, false);
+                    SetSegment(5, true);
+                    SetSegment(6, false);
+                    SetSegment(7, true);
+                }
+                else if ((string.Compare(sText, "F", false) == 0) | (string.Compare(sText, "f", false) == 0))
+                {
+                    SetSegment(1, true);
+                    SetSegment(2, true);
+                    SetSegment(3, false);
+                    SetSegment(4, true);
+                    SetSegment(5, true);
+                    SetSegment(6, false);
                     SetSegment(7, false);
                 }
                 else if (string.Compare(sText, "-", false) == 0)
